The start-up tests repeat the same three-line boot sequence (register the scenes, load Boot additively, run one second) in three separate tests. The caption test likewise repeats its show-then-wait step and its text and alpha lookups through long component chains. When the boot or caption timing changes, every copy has to be found and edited by hand, and the long chains bury what each assertion is about. The boot and caption steps should each be written once. Every test must keep exactly the checks it makes today, with the same expected values.

Three tests drive the game from the Boot scene: the one that checks the hint save is deleted, the new-game path without a save, and the new-game path with a save. Each opens with the same three statements: `Scenes.Register()`, then `SceneManager.LoadSceneAsync("Boot", LoadSceneMode.Additive)`, then `StandIn.Run(1)`. The second test consists of nothing but these lines before its taps. The first and third differ only in the `ES3.Save` call that comes before them. The order matters, because that save has to happen before Boot runs.

The caption test has a similar pattern at a smaller scale. It calls `Resolve<CaptionModel>().ShowCaption(...)` and then `StandIn.Run(0.5f)` twice. It reads `caption.GetComponent<UnityEngine.UI.Text>().text` twice and `caption.GetComponent<CanvasGroup>().alpha` three times. The new-game-with-save test also reads a CanvasGroup alpha through the same chain, on `CheckDelSaveData`. None of this is wrong, but the half-second and the one-second delays are magic numbers copied in several places. The assertions read as component plumbing rather than as statements about what the player sees.

I want the boot sequence to live in one private static helper next to `Resolve<T>`, named for what it does: booting to the title. It registers the scenes, loads Boot additively and lets one second pass, in that order. The three tests then call it where the three lines stood. The preceding `ES3.Save` calls stay where they are, so each save is still written before Boot starts. I keep the helper static because `Resolve<T>` is already static and calls `Find` and friends the same way. The new helpers therefore sit in the same style and need nothing from the instance.

I leave the boot helper free of assertions on purpose. The first test asserts `SceneManager.sceneCount` equals 2 and that `StartButton` exists. The other two only tap the button. If the helper asserted these, the first test's checks would quietly move out of it, and the other tests would gain checks they never had. Keeping the helper a plain arrange step leaves every test's assertions exactly where a reader expects them.

For the alpha reads I add a small `Alpha(string name)` that finds the named object and returns its CanvasGroup alpha as a float. The CheckDelSaveData assertion becomes `Assert.Equal(1, Alpha("CheckDelSaveData"))`. The value and the overload chosen by `Assert.Equal` stay the same, because the helper returns the same float the chain returned. In the caption test, `Alpha("Caption")` replaces the three chained reads.

For the caption text I add `CaptionText()`, which returns the Text component's text on the object named Caption. I also add `ShowCaptionAndWait(CaptionType)`, which asks the bound CaptionModel to show the caption and runs half a second. This keeps the resolve through the GameContext SceneContext, so the test still works on the same model instance the presenters were given. That is the whole point of `Resolve<T>`'s existing comment. I name it with the wait in it so nobody mistakes it for the model's own `ShowCaption` and forgets that time passes inside.

One difference I have to think about: the caption test currently finds `Caption` once, before anything happens, and holds the GameObject in a local. With the helpers, `Find("Caption")` runs at each assertion instead. The caption is part of the game scene that `StartGame()` loads and nothing in the test destroys or renames it. So the lookup probably returns the same object every time, and the assertions see the same components. The local variable goes away because nothing uses it any more.

Another option the code suggests is to pass the GameObject into the helpers rather than a name. That would keep the single lookup. But then `Alpha` would need a separate overload or a `Find` at the CheckDelSaveData call site anyway. The name-based form is shorter at every call and matches how the rest of the file addresses objects: `Tap("StartButton")`, `Find("Room")`, `Find("AdMob")`. So I go with names.

Worked through with values: in the caption test the first step shows `CaptionType.None`. Today that reads the text as "" and the alpha as 0 after half a second. With the helpers, `ShowCaptionAndWait(CaptionType.None)` does the same resolve and the same 0.5-second run, then `CaptionText()` yields "" and `Alpha("Caption")` yields 0. The second step sets the system language to Japanese and puts a TextUnit with japanese "日本語" under `CaptionType.Caption2`. It shows that entry and expects "日本語" and alpha 1, then alpha 0 after `StandIn.Run(3)`. I leave that three-second run inline. It is the one place the test waits without showing a caption, and folding it into a helper would hide the fade-out timing the comment describes.

For the boot tests, take the save case. `ES3.Save("PlayerViewpointModelWallType", 2)` runs first and the boot helper follows with its register, load and one-second run. Then `Tap("StartButton")` and `StandIn.Run(1)` run unchanged, and the CheckDelSaveData alpha must be 1 and Room must be absent. After the NewGameButton tap the key must be gone and Room present. These are exactly the current expectations, reached through the same calls in the same order.

Nothing outside this class should be affected. The helpers are private, the test method names stay as they are, and `StartGame`, `Find`, `Tap`, `Scenes` and `StandIn` are still called in the ways they already are elsewhere in the file. No new using directive is needed: `CaptionType`, `CaptionModel`, `CanvasGroup`, `SceneManager` and `LoadSceneMode` are all covered by the existing imports. The comments inside the tests still describe what happens, so none of them turn false. I add short summary comments on the new helpers in the same style as the one on `Resolve<T>`.

The checks themselves are the guard here. Every assertion keeps its expected value and its subject, and no test loses or loosens an assertion. If the boot timing ever needs to change, the new-game and hint tests will all pick it up from the one helper. If the caption fade-in delay changes, the two show steps change together.

@@ -29,15 +29,44 @@
         /// </summary>
         private static T Resolve<T>() => (T)Find("GameContext").GetComponent<SceneContext>().Container.Resolve(typeof(T));
 
+        /// <summary>
+        /// Registers the scenes, loads Boot additively and lets one second pass so that the title
+        /// is in place before the test goes on.
+        /// </summary>
+        private static void BootToTitle()
+        {
+            Scenes.Register();
+            SceneManager.LoadSceneAsync("Boot", LoadSceneMode.Additive);
+            StandIn.Run(1);
+        }
+
+        /// <summary>
+        /// Reads the alpha of the CanvasGroup on the named object.
+        /// </summary>
+        private static float Alpha(string name) => Find(name).GetComponent<CanvasGroup>().alpha;
+
+        /// <summary>
+        /// Reads the text the caption currently shows.
+        /// </summary>
+        private static string CaptionText() => Find("Caption").GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>
+        /// Asks the bound CaptionModel to show the given caption and lets half a second pass, long
+        /// enough for the caption to have faded in.
+        /// </summary>
+        private static void ShowCaptionAndWait(CaptionType type)
+        {
+            Resolve<CaptionModel>().ShowCaption(type);
+            StandIn.Run(0.5f);
+        }
+
         [Fact]
         public void BootDeletesHintSaveChecksFirebaseAndOpensTitle()
         {
             // The hint flag lives in its own save file, and booting is expected to delete that
             // whole file.
             ES3.Save("Hint0", true, "HintAndAnswer.es3");
-            Scenes.Register();
-            SceneManager.LoadSceneAsync("Boot", LoadSceneMode.Additive);
-            StandIn.Run(1);
+            BootToTitle();
 
             Assert.False(ES3.FileExists("HintAndAnswer.es3"));
             Assert.Contains("Firebase: dependencies Available", Log.ToString());
@@ -59,9 +88,7 @@
         [Fact]
         public void TitleWithoutSaveStartsNewGameAtOnce()
         {
-            Scenes.Register();
-            SceneManager.LoadSceneAsync("Boot", LoadSceneMode.Additive);
-            StandIn.Run(1);
+            BootToTitle();
 
             Assert.True(Tap("StartButton"));
 
@@ -75,14 +102,12 @@
             // Any saved key counts as an existing save, so the title asks before starting;
             // confirming deletes the key and loads the room.
             ES3.Save("PlayerViewpointModelWallType", 2);
-            Scenes.Register();
-            SceneManager.LoadSceneAsync("Boot", LoadSceneMode.Additive);
-            StandIn.Run(1);
+            BootToTitle();
 
             Tap("StartButton");
             StandIn.Run(1);
 
-            Assert.Equal(1, Find("CheckDelSaveData").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1, Alpha("CheckDelSaveData"));
             Assert.Null(Find("Room"));
 
             Assert.True(Tap("NewGameButton"));
@@ -148,25 +173,22 @@
         public void CaptionFadesInWithItsTextAndOutAgainAndNoneShowsNothing()
         {
             StartGame();
-            var caption = Find("Caption");
 
             // CaptionType.None leaves the text empty and the caption invisible.
-            Resolve<CaptionModel>().ShowCaption(CaptionType.None);
-            StandIn.Run(0.5f);
-            Assert.Equal("", caption.GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(0, caption.GetComponent<CanvasGroup>().alpha);
+            ShowCaptionAndWait(CaptionType.None);
+            Assert.Equal("", CaptionText());
+            Assert.Equal(0, Alpha("Caption"));
 
             // With the system language set to Japanese, the japanese field of the caption entry is
             // shown, and after three more seconds the caption has faded out again.
             Application.systemLanguage = SystemLanguage.Japanese;
             Scenes.Captions.captionList[CaptionType.Caption2] = new Dorvimex.Common.Texts.TextUnit { japanese = "日本語", english = "English" };
-            Resolve<CaptionModel>().ShowCaption(CaptionType.Caption2);
-            StandIn.Run(0.5f);
-            Assert.Equal("日本語", caption.GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(1, caption.GetComponent<CanvasGroup>().alpha);
+            ShowCaptionAndWait(CaptionType.Caption2);
+            Assert.Equal("日本語", CaptionText());
+            Assert.Equal(1, Alpha("Caption"));
 
             StandIn.Run(3);
-            Assert.Equal(0, caption.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, Alpha("Caption"));
         }
 
         [Fact]
